When a database file is picked in the options screen, its path and the "database changed" flag are stored before the file is checked. If the file needs a password and the prompt is cancelled, the wrong password is entered, or the file cannot be opened at all, the settings still point at the rejected file. The app then works against a database it could not open. Picking the database that is already in use also raises the change flag and reloads it. A rejected choice should leave the previous database selected, and picking the current file should change nothing.

Browse runs in a fixed order today. Once the open dialog returns true, it sets IsDbChanged to true and writes dlg.FileName into Settings.Default.DataBasePath. Only after that does it call EntityController.CheckDataBase with an empty password. The comment above those two assignments says so plainly: the flag and the path stay set even when the password check fails or the prompt is cancelled. That is the weakness. Nothing ever puts the old values back.

Three paths end with the settings pointing at a file that was not accepted. In the first, the password prompt returns null and the method simply returns. In the second, CheckDataBase(data.Password) is false, so the wrong-password ErrorMessage is published. In the third, something throws, for instance a file that is not a SQLite database at all, and the catch only shows ex.Message. In all three, DataBasePath holds the rejected file and IsDbChanged is true. Whatever later reads those settings will probably try to open that file. The view model is a container singleton, so IsDbChanged also outlives the attempt.

The order itself cannot simply be swapped. CheckDataBase takes only a password, so it probably reads the path from the settings, and the path has to be stored before the check. So I keep the order and undo it on failure instead. I capture Settings.Default.DataBasePath and IsDbChanged in locals before the try. A small RestoreDataBase method writes both back, and I call it in each failing branch: the cancelled prompt just before its return, the wrong-password branch just before the error is published, and the catch just before ShowError. The success paths still publish Messages.LoadDataBase exactly as they do now.

I considered an alternative: restoring only the path and always leaving IsDbChanged true, or always resetting it to false. Both are wrong. A user may already have switched databases successfully once, so the flag is legitimately true. Then a second, failed attempt must not clear it. Restoring the captured previous value handles both cases. The locals are declared outside the try so the catch can reach them.

The second edge case is picking the file that is already in use. Today that sets IsDbChanged to true even though nothing changed. If the file opens with an empty password, it also publishes LoadDataBase again. If it is password protected, the user is asked for a password they have already given. I want that choice to be a no-op. An IsSameDataBase helper compares the chosen path with the current one. It compares them as full paths with Path.GetFullPath and uses StringComparison.OrdinalIgnoreCase, because Windows file names are case-insensitive and a stored path may be relative. If either path is empty, the helper returns false. That avoids GetFullPath throwing on an empty string when no database has been configured yet. I place the comparison inside the try, before anything is written. An odd path that makes GetFullPath throw then lands in the catch, which shows the message, and the restore there is harmless because nothing has changed yet.

Take an example. The current path is C:\Data\a.sqlite and IsDbChanged is false. The user picks D:\b.sqlite, which is password protected, and cancels the prompt. Today the method ends with DataBasePath = D:\b.sqlite and IsDbChanged = true, and no message is shown. With the change it ends with DataBasePath = C:\Data\a.sqlite and IsDbChanged = false, still without a message. If the user enters a wrong password instead, the same WrongPassword error is still published, but the settings are back on C:\Data\a.sqlite.

A second example: the current path is C:\Data\a.sqlite and the user picks C:\DATA\A.SQLITE. Today IsDbChanged becomes true, and if the empty password works, LoadDataBase is published. With the change, the two paths compare equal and the method returns at once. The flag, the path and the event aggregator are all left untouched.

Two comments have to change so they stay true. The one above the assignments must now say that the values are put back when the check fails, the prompt is cancelled or the file cannot be opened. The cancelled-prompt comment must now say that the previous database stays selected. The comment about trying only the entered password remains accurate as it stands. Sync and ChangePassword are not involved. They operate on whatever DataBasePath holds, and they benefit indirectly because it no longer holds a rejected file.

What stays the same for callers: Browse is still an async void action with the same name. The same messages are published on the same outcomes, except that choosing the current file now publishes nothing. The ShowError and ErrorMessage texts are unchanged. No setting name or stored format changes. The stored path is only ever the previous string or the chosen file name, as before.

Tests should pin down five cases. After a cancelled prompt, DataBasePath and IsDbChanged equal their values from before the call. After a wrong password, they are restored and the WrongPassword ErrorMessage is still published. After an exception from CheckDataBase, they are restored and ShowError is reached. When the chosen path differs only in case from the current one, nothing is published and IsDbChanged keeps its old value. An empty current path never counts as the same database, so the first pick on a fresh setup still proceeds normally.

@@ -167,10 +167,21 @@
             // Process open file dialog box results
             if (result == true)
             {
+                // The previous choice is kept so that it can be put back when the new file is
+                // rejected.
+                string previousPath = Settings.Default.DataBasePath;
+                bool previousChanged = IsDbChanged;
                 try
                 {
-                    // The flag and the new path are stored before any check. They therefore stay
-                    // set even when the password check fails or the prompt is cancelled.
+                    // Picking the database that is already in use changes nothing, so the flag
+                    // is not raised and nothing is reloaded.
+                    if (IsSameDataBase(dlg.FileName, previousPath))
+                    {
+                        return;
+                    }
+                    // The flag and the new path are stored before the check, since the check
+                    // works on the stored path. They are put back when the password check
+                    // fails, the prompt is cancelled or the file cannot be opened.
                     IsDbChanged = true;
                     Settings.Default.DataBasePath = dlg.FileName;
                     // A database that opens with an empty password loads at once; otherwise the
@@ -179,9 +190,11 @@
                     {
                         var data = await ShellViewModel.RequestPassword();
 
-                        // A cancelled prompt ends quietly, with no message published.
+                        // A cancelled prompt ends quietly, with no message published, and the
+                        // previous database stays selected.
                         if (data == null)
                         {
+                            RestoreDataBase(previousPath, previousChanged);
                             return;
                         }
                         // Only the entered password is tried. A mismatch publishes the
@@ -193,6 +206,8 @@
                         }
                         else
                         {
+                            // The rejected file is dropped again before the error is shown.
+                            RestoreDataBase(previousPath, previousChanged);
                             IoC.Get<IEventAggregator>().PublishOnUIThread(new ErrorMessage(Messages.ShowErorr, Resources.Strings.PleaseTryAgain, Resources.Strings.WrongPassword));
                             
                         }
@@ -207,10 +222,30 @@
                 }
                 catch (Exception ex)
                 {
+                    RestoreDataBase(previousPath, previousChanged);
                     ShellViewModel.ShowError(ex.Message);
                 }
             }
         }
+        // Puts back the database choice that was in place before Browse, so a file that was
+        // rejected or could not be opened does not stay stored in the settings.
+        private void RestoreDataBase(string previousPath, bool previousChanged)
+        {
+            Settings.Default.DataBasePath = previousPath;
+            IsDbChanged = previousChanged;
+        }
+
+        // Both paths are compared as full paths and without regard to case, as file names on
+        // Windows are; an empty path never matches.
+        private static bool IsSameDataBase(string chosenPath, string currentPath)
+        {
+            if (string.IsNullOrEmpty(chosenPath) || string.IsNullOrEmpty(currentPath))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetFullPath(chosenPath), Path.GetFullPath(currentPath), StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Sync()
         {
             try
